Several policy and system-lock rules are only checked from one side, so a mistake on the other side would go unnoticed. No check covers the verdict for two tied reasons with no direct one, or the outward name of a clean verdict. The IOMMU and virtual machine facts are only expected as unknown, never as good or bad. The Windows age cases jump from 10.0.18363 to 10.0.19041, leaving the cut-off loose. Please cover the missing sides of these rules, including tied reasons joined by a direct one, while keeping every existing check as it is.

These tests state rules that have two sides, yet in a few places they exercise only one. The correlated verdict is checked where it blocks and reports "blocked". The Windows findings are checked against one fixed mix of results. The age check has cases on both sides of the cut-off, but not tight against it. The production rules may well be right today; the need is that these checks would still pass if some of them drifted.

The clearest gap is in the seven findings. The expected list has iommu_off and virtual_machine as CheckResult.Unknown and nothing else. Their direction is therefore never pinned: if SystemLock.Check read Iommu the wrong way round, so that true gave Bad, the Unknown expectation would still hold. The same goes for VirtualMachine. The other five findings appear as either Ok or Bad, which does fix their direction, but none of them is seen as Unknown there.

I could write a second fixed mix of facts with a second list of expected tuples, but that still covers only one more combination. It reads better to feed a single "does this pass" value through all seven facts. The three protections, SecureBoot, Hvci and Iommu, take the value as it is, and the four conditions that are bad when present take its negation. Negating a nullable bool leaves null as null, so one theory with true, false and null expects Ok, Bad and Unknown throughout. I compare against seven repeated results instead of asserting over whatever comes back, because an empty result would satisfy the latter. The existing ordered list stays, since it is what pins reason names and order.

For the verdict, the missing side is a pair that is tied but has no direct reason. The Correlated cases already say that synthetic_input with unbacked_loader_memory yields nothing, but that is the helper's answer, not the verdict's. I want Decide to give a Clean state for that pair, with no Reasons and both names in Advice, in the order they were given. Running it on Public and on Mix matters because Mix is probably the strictest kind, so a pair that stays advice there is the stronger statement. The same place is natural for checking that Wire is "clean", as the present check beside it covers "blocked" only. That value rests on the comment there calling Wire the lowercase state name.

In the Correlated cases, the only list with a non-empty result pairs unbacked_loader_memory with unbacked_thread_start. Since the loader reason is not direct, the thread reason must be. That lets me expect synthetic_input,unbacked_thread_start to come back whole. I also add the indirect pair followed by suspicious_overlay: the pair alone gives an empty result, and with the direct reason third, all three should return in input order. This catches a version that only returns the direct reason and one partner. A single unbacked_thread_start should still give nothing, because a direct reason needs company.

The summary above those cases speaks of "the last list", so I place the new rows before that one and keep the sentence true, adding a line about what the new rows show.

For the age check, take a comparison that wrongly used build 19000 as its limit. Under the present rows, 10.0.18363 is too old, while 10.0.19041 and 10.0.22000 are not, so every row agrees with the wrong limit. With 10.0.19040 expected to be too old, that limit gives false and the row fails. I also add 10.0.19041.1, expected as not too old, since a Version may carry a fourth part and a revision on the cut-off build must not push it below. The summary there needs to mention both neighbours.

Nothing existing is loosened, and the new cases use only the types and calls already exercised here. The one thing still to check is that CheckResult is public, because it becomes a parameter of a public test method; ServerKind is presumably already used that way, so I expect it to be. If a new case fails, the rule behind it deserves a look before the expectation does.

@@ -70,15 +70,38 @@
     }
 
     /// <summary>
+    /// Two tied reasons without a direct one among them stay advice, even on Mix, and the verdict
+    /// is carried outward as "clean".
+    /// </summary>
+    [Theory]
+    [InlineData(ServerKind.Public)]
+    [InlineData(ServerKind.Mix)]
+    public void Decide_keeps_a_tied_pair_without_a_direct_reason_as_advice(ServerKind kind)
+    {
+        var v = Policy.Decide([.. Bad("synthetic_input", "unbacked_loader_memory")], kind, At);
+
+        Assert.Equal(VerdictState.Clean, v.State);
+        Assert.Empty(v.Reasons);
+        Assert.Equal(new[] { "synthetic_input", "unbacked_loader_memory" }, v.Advice);
+        Assert.Equal("clean", v.Wire);
+    }
+
+    /// <summary>
     /// Worked cases: a pair without a direct reason yields nothing, and one reason repeated counts
     /// as one distinct reason. A list where only one reason is tied yields nothing. In the last
     /// list hvci_off is not tied and the repeated unbacked_loader_memory collapses, leaving two
-    /// reasons in first-seen order.
+    /// reasons in first-seen order. The lists before it show that a direct reason alone is not
+    /// enough, and that one direct reason brings in every tied reason beside it.
     /// </summary>
     [Theory]
     [InlineData("synthetic_input,unbacked_loader_memory", "")]                       // no direct one
     [InlineData("suspicious_overlay,suspicious_overlay", "")]                           // one distinct
     [InlineData("hvci_off,suspicious_overlay,cheat_tool_open", "")]                     // one tied
+    [InlineData("unbacked_thread_start", "")]                                           // direct, but alone
+    [InlineData("synthetic_input,unbacked_thread_start",
+        "synthetic_input,unbacked_thread_start")]                                       // other direct one
+    [InlineData("synthetic_input,unbacked_loader_memory,suspicious_overlay",
+        "synthetic_input,unbacked_loader_memory,suspicious_overlay")]                   // direct one last
     [InlineData("unbacked_loader_memory,hvci_off,unbacked_thread_start,unbacked_loader_memory",
         "unbacked_loader_memory,unbacked_thread_start")]                                // input order
     public void Correlated_needs_two_tied_reasons_one_of_them_direct(string reasons, string expected) =>
@@ -126,13 +149,36 @@
     }
 
     /// <summary>
+    /// Sets all seven facts to their passing value, their failing value or null, so the direction
+    /// of each one is pinned: the first three pass when true, the other four when false.
+    /// </summary>
+    [Theory]
+    [InlineData(true, CheckResult.Ok)]
+    [InlineData(false, CheckResult.Bad)]
+    [InlineData(null, CheckResult.Unknown)]
+    public void SystemLock_reads_each_fact_in_its_own_direction(bool? passes, CheckResult expected)
+    {
+        // Negating a null bool? leaves it null, so an unknown fact stays unknown in both groups.
+        var facts = new WindowsFacts
+        {
+            SecureBoot = passes, Hvci = passes, Iommu = passes, TestSigning = !passes,
+            KernelDebugger = !passes, VirtualMachine = !passes, GameFilesTampered = !passes,
+        };
+
+        Assert.Equal(Enumerable.Repeat(expected, 7), SystemLock.Check(facts).Select(f => f.Result));
+    }
+
+    /// <summary>
     /// The cut-off 10.0.19041 itself is not too old, while 10.0.18363 and 6.3.9600 are; a missing
-    /// version is not counted as too old.
+    /// version is not counted as too old. The build just below the cut-off is too old, and a
+    /// revision on the cut-off build is not.
     /// </summary>
     [Theory]
     [InlineData(null, false)]
     [InlineData("10.0.18363", true)]
+    [InlineData("10.0.19040", true)]
     [InlineData("10.0.19041", false)]
+    [InlineData("10.0.19041.1", false)]
     [InlineData("6.3.9600", true)]
     [InlineData("10.0.22000", false)]
     public void SystemLock_TooOld_below_10_0_19041(string? version, bool tooOld) =>
